The Previous button in the lock panel does nothing because it is never hooked up. Even if it were, stepping back from the first lock would ask for lock -1 and fail. Players should be able to move back through the locks. Designers should also be able to choose between wrap-around navigation and stopping at the ends.

Today `Awake` attaches a listener to `nextLockBtn` only, so `previousLockBtn` is a dead button and `OnPreviousClick` is never reached. `OnNextClick` wraps with `(currentLockSelectedID + 1) % locksArray.Length`. `OnPreviousClick` passes `currentLockSelectedID - 1` straight to `ActivateRequestedLock`, which indexes `locksArray[requestedLockID]` at once. With three locks and lock 0 showing, Previous would read `locksArray[-1]` and throw. So the fix is more than one missing listener: the backward step also needs a bound.

I want both directions to go through one helper that turns a step of +1 or -1 into a valid index. With the new inspector option `wrapNavigation` on, which is the default, it wraps with a double modulo so negative values land correctly. With three locks, Previous from 0 gives 2, and Next from 2 gives 0, exactly as today. With the option off, it clamps with `Mathf.Clamp`: Previous from 0 stays at 0 and Next from 2 stays at 2. I could instead patch `OnPreviousClick` with its own ternary. That would leave the two directions following different rules, and the clamp mode would then have to be written twice.

In clamp mode, the end buttons should also look unavailable. That state is best set in `ActivateRequestedLock` rather than in the click handlers, because the lock can also be chosen from elsewhere. `OpenLock` and `LockedItem` both call `ActivateRequestedLock` directly. So after `currentLockSelectedID` is updated, I set `nextLockBtn.interactable` and `previousLockBtn.interactable` from the position. In wrap mode both are simply set to true on every activation, which is their normal state anyway. `UINavigation` and `locksArray` are untouched, so the restart path and the checking path behave as before. The comment on the Next handler needs rewording, since wrapping is now only the default.

A test should pin down four cases with two or three locks. Previous from lock 0 lands on the last lock when wrapping. Next from the last lock lands on 0, as it does now. With `wrapNavigation` false, Previous at lock 0 keeps lock 0 shown and leaves `previousLockBtn` not interactable. In the same mode, `nextLockBtn` turns non-interactable on the last lock.

@@ -67,6 +67,9 @@
         checkBtn.onClick.AddListener(CheckPhrase);
     }
 
+    // When false, Next and Previous stop at the last and first lock instead of wrapping around.
+    public bool wrapNavigation = true;
+
     private void Awake()
     {
         for (int i = 0; i < locksArray.Length; i++)
@@ -75,6 +78,7 @@
         }
         GetComponentInParent<ExZoomIn>().ExTotal = locksArray.Length;
         nextLockBtn.onClick.AddListener(OnNextClick);
+        previousLockBtn.onClick.AddListener(OnPreviousClick);
         UpdateScore();
     }
 
@@ -95,14 +99,24 @@
     void OnNextClick()
     {
         AudioClipManager.MyVars.PlayASound(AudioClipManager.MyVars.UIclick_);
-        // Wraps around: with 3 locks, next from lock 2 goes to lock 0.
-        ActivateRequestedLock((currentLockSelectedID + 1) % locksArray.Length);
+        // Wraps around by default: with 3 locks, next from lock 2 goes to lock 0.
+        ActivateRequestedLock(StepLockID(1));
     }
 
     void OnPreviousClick()
     {
         AudioClipManager.MyVars.PlayASound(AudioClipManager.MyVars.UIclick_);
-        ActivateRequestedLock(currentLockSelectedID - 1);
+        ActivateRequestedLock(StepLockID(-1));
+    }
+
+    int StepLockID(int step)
+    {
+        int target = currentLockSelectedID + step;
+        if (wrapNavigation)
+        {
+            return (target % locksArray.Length + locksArray.Length) % locksArray.Length;
+        }
+        return Mathf.Clamp(target, 0, locksArray.Length - 1);
     }
 
     public void ActivateRequestedLock(int requestedLockID)
@@ -115,6 +129,8 @@
         locksArray[currentLockSelectedID].gameObject.SetActive(false);
         locksArray[requestedLockID].gameObject.SetActive(true);
         currentLockSelectedID = requestedLockID;
+        nextLockBtn.interactable = wrapNavigation || currentLockSelectedID < locksArray.Length - 1;
+        previousLockBtn.interactable = wrapNavigation || currentLockSelectedID > 0;
         MoveCurrentQuestionUI();
         GenerateCreatedText();
 
